Code that opens the event intro panel can only hand over an event, so the player always has to start from the splash. A prompt about rewards or about a faction winner cannot take the player there; they must find and press the right button themselves.

Let callers say where the panel lands: splash, rewards page, or the winner popup over the splash. Asking for the winner popup when the event has no faction winner should give the plain splash. The choice counts for one entry only, going back from rewards must reach a complete splash, and existing callers must still get the splash.

The static Open takes a GameEvent and nothing else. Its callback stores the event on the panel through SetEvent and then calls the panel's own Open, which triggers OnEnter. Nothing in that path carries a wish about which view the player should see, so every caller gets the same landing point whatever the reason for opening the panel.

The panel does have other views. Start wires rewardsBtn to OnRewardsOpen, and it wires winpreviewBtn to a small lambda that makes winInfoPopup visible. Both are reachable only by a tap. The popup is further pinned down by OnEnter, which sets it to hidden on every entry, so a caller cannot make it visible beforehand and expect that to survive the opening.

What I want is a one-time request that travels with the event. A nested public enum, EntryPage, with Splash, Rewards and WinInfo names the three landing points, and a private field, requestedPage, holds the request between the callback and OnEnter. The callback is the right place to store it for the same reason the event is stored there: it runs on the panel instance before OnEnter is triggered.

I prefer an overload of Open to an optional parameter on the existing method. With an overload, the one-argument Open keeps its exact signature, so code that is already compiled against it or passes it as a delegate still binds. It simply forwards EntryPage.Splash. The other two places I know of, the navigation index that registers the panel by type and the automation object that finds it through FindPanel, do not call Open at all and are unaffected.

A bool such as "show rewards" would be shorter, but it covers only one of the two views that are hard to reach, and a second bool for the popup would allow a combination that makes no sense. An enum keeps the choices exclusive and reads clearly at the call site.

The main design question is when to act on the request. One option is to branch at the start of OnEnter and set up only the view that is asked for. I reject that because the comment on OpenSplash says it restores view state only and does not reload the texts and images set in OnEnter. If a rewards landing skipped that filling, the back button would lead to a splash with old or empty content. So OnEnter does all of its usual work first and only then moves on.

That makes a rewards landing the same sequence as a player who opens the panel and immediately presses the rewards button, since ShowEntryPage calls the very method the button is wired to. The header state and the splash visibility are handled there already, as its comment describes, and I do not need a second copy of those steps that could drift from the first. The store layout is also opened as before, and OnExit closes it whichever view was on top.

For the winner popup the order matters as well. OnEnter hides the popup on each entry, and that reset has to stay, because a popup left open before the last exit must not come back by itself. The request is therefore handled after the reset. Since the popup now opens from two places, the button and the entry, I turn the two lambdas in Start into the methods OpenWinInfo and CloseWinInfo, and the listeners point at those. What a tap does is unchanged.

An event may have no faction winner. Today HasFactionWinner decides whether winpreviewBtn is active, through an if and an else that differ only in the value passed to SetActive. I read the answer once into a local, pass it to SetActive, and hand the same value to ShowEntryPage. The button and the popup then always agree: a popup request without a winner leaves the plain splash, with the preview button hidden, instead of showing a popup about nothing.

The request must not linger. If requestedPage kept its value, a later entry that does not go through Open, for instance when the panel is entered again after another screen, would jump to the rewards page without anyone asking. ShowEntryPage copies the field and resets it to Splash before acting, so each request is used once. Code that calls SetEvent and the instance Open directly also gets the splash, because the field starts as Splash.

Take an event with a faction winner. Under the present lines, Open(gameEvent) leaves winpreviewBtn active and the popup hidden, and there is no call that gives anything else. Under the new lines Open(gameEvent) gives the same result, while Open(gameEvent, EntryPage.WinInfo) passes true to ShowEntryPage and ends with the popup visible and the button active behind it. For an event where HasFactionWinner returns false, that second call leaves the button inactive and the popup hidden.

Now take Open(gameEvent, EntryPage.Rewards). OnEnter finishes the store layout, the button and the popup reset, then ShowEntryPage sees Rewards, puts requestedPage back to Splash and calls OnRewardsOpen. If the same instance is entered again without a new call to Open, the switch falls to its default branch and the splash stays.

Two things still have to be checked in the running game. The rewards page is now opened during entry and not some frames later after a tap, so its own setup probably has to tolerate being opened that early. And if the panel is already on screen, it depends on the base class whether a second Open triggers OnEnter; if it does not, the request waits for the next entry, and a newer call to Open overwrites it.

A test should pin down the one-argument Open landing on the splash, a rewards request landing on the rewards page with back leading to a filled splash, and a popup request both with and without a faction winner. It should also enter the panel twice after one rewards request and expect the splash the second time, since that is the part most easily broken later. The comments at the top of the class, on Open and on OpenSplash need to mention the landing page so that the reason for filling the splash first is not lost.

@@ -3,8 +3,9 @@
  * the same panel. The splash shows the event description, the rewards teaser, the current phase's
  * splash image, the first two featured crew with their rarities and an event store layout. Open
  * passes the event through SetEvent before opening, because OnEnter reads that event without a
- * null check. The EventsPanelHeader on the same GameObject is switched between a splash state and
- * a rewards state, and OnExit undoes what OnEnter and OnRewardsOpen started.
+ * null check. Open can also name the page the player lands on: the splash, the rewards page or the
+ * faction winner popup. The EventsPanelHeader on the same GameObject is switched between a splash
+ * state and a rewards state, and OnExit undoes what OnEnter and OnRewardsOpen started.
  */
 using TMPro;
 using UnityEngine;
@@ -56,16 +57,48 @@
 
     private GameEvent gameEvent;
 
+    /// <summary>
+    /// The views a caller can ask Open to land on. The splash is filled in for every value, so it
+    /// is always complete behind the requested view.
+    /// </summary>
+    public enum EntryPage
+    {
+        /// <summary>The splash screen, which is also what Open shows when no page is named.</summary>
+        Splash,
+
+        /// <summary>The rewards page, with the back button leading to the splash.</summary>
+        Rewards,
+
+        /// <summary>
+        /// The faction winner popup on top of the splash. An event without a faction winner shows
+        /// the plain splash instead.
+        /// </summary>
+        WinInfo
+    }
+
+    // Set by Open and used up by the next OnEnter, so a later entry that names no page gets the
+    // splash again.
+    private EntryPage requestedPage = EntryPage.Splash;
+
     public string layoutName = "event";
 
     /// <summary>
-    /// UIMgr.EnsurePanel runs the callback on the panel instance, so the event is stored before
-    /// Open triggers OnEnter.
+    /// Opens the panel on its splash screen.
     /// </summary>
     public static IPanelFuture Open(GameEvent gameEvent)
     {
+        return Open(gameEvent, EntryPage.Splash);
+    }
+
+    /// <summary>
+    /// Opens the panel on the given page. UIMgr.EnsurePanel runs the callback on the panel
+    /// instance, so the page and the event are stored before Open triggers OnEnter.
+    /// </summary>
+    public static IPanelFuture Open(GameEvent gameEvent, EntryPage page)
+    {
         return UIMgr.Instance.EnsurePanel<EventsIntroPanel>(panel =>
         {
+            panel.requestedPage = page;
             panel.SetEvent(gameEvent);
             panel.Open();
         });
@@ -84,17 +117,11 @@
         rewardsBtn.onClick.AddListener(OnRewardsOpen);
         rewardsPage.Close();
 
-        winpreviewBtn.onClick.AddListener(() =>
-        {
-            winInfoPopup.SetVisible(true);
-        });
+        winpreviewBtn.onClick.AddListener(OpenWinInfo);
         // The win preview button stays hidden until OnEnter finds a faction winner.
         winpreviewBtn.gameObject.SetActive(false);
         winInfoPopup.SetVisible(false);
-        winInfoDismiss.onClick.AddListener(() =>
-        {
-            winInfoPopup.SetVisible(false);
-        });
+        winInfoDismiss.onClick.AddListener(CloseWinInfo);
     }
 
     public void SetEvent(GameEvent gameEvent)
@@ -136,17 +163,40 @@
         storeLayout.Set(layoutName, gridSize, gutterSize);
         storeLayout.Open();
 
-        if (gameEvent.HasFactionWinner())
-        {
-            winpreviewBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            winpreviewBtn.gameObject.SetActive(false);
-        }
+        bool hasFactionWinner = gameEvent.HasFactionWinner();
+        winpreviewBtn.gameObject.SetActive(hasFactionWinner);
         // The popup is reset to hidden on every entry, even if it was left open before the last
         // exit.
         winInfoPopup.SetVisible(false);
+
+        // This comes last: the splash has to be complete before another view covers it, and the
+        // reset above would hide a requested popup again.
+        ShowEntryPage(hasFactionWinner);
+    }
+
+    /// <summary>
+    /// Moves from the freshly filled splash to the page that was passed to Open. The request is
+    /// cleared first, so it counts for one entry only.
+    /// </summary>
+    private void ShowEntryPage(bool hasFactionWinner)
+    {
+        var page = requestedPage;
+        requestedPage = EntryPage.Splash;
+
+        switch (page)
+        {
+            case EntryPage.Rewards:
+                OnRewardsOpen();
+                break;
+            case EntryPage.WinInfo:
+                // Without a winner the popup has nothing to show, so the splash stays.
+                if (hasFactionWinner)
+                    OpenWinInfo();
+                break;
+            default:
+                // OnEnter already leaves the splash showing.
+                break;
+        }
     }
 
     /// <summary>
@@ -163,6 +213,23 @@
     }
 
     /// <summary>
+    /// Shows the faction winner popup, either from the win preview button or because Open asked
+    /// for it.
+    /// </summary>
+    private void OpenWinInfo()
+    {
+        winInfoPopup.SetVisible(true);
+    }
+
+    /// <summary>
+    /// Hides the faction winner popup; the splash behind it is left as it is.
+    /// </summary>
+    private void CloseWinInfo()
+    {
+        winInfoPopup.SetVisible(false);
+    }
+
+    /// <summary>
     /// Both the header title and the splash visibility change here; OpenSplash reverts each step so
     /// the back button and icon states always match the visible page.
     /// </summary>
@@ -177,7 +244,8 @@
 
     /// <summary>
     /// Only the view state is restored; the splash texts and images set in OnEnter are not
-    /// reloaded.
+    /// reloaded. OnEnter therefore fills them even when the player lands on the rewards page
+    /// first.
     /// </summary>
     private void OpenSplash()
     {
